Comparing pinhole disks looks only at the turret position, so two different disks at the same position count as the same disk. Two turret combinations that use the same positions therefore cannot be told apart by the comparer, even though the user sees different texts for them. Disks should only match when both the position and the disk shown there agree, so the wrong combination is not treated as a match.

PinholeDiskComparer decides equality with a single test, x.PositionNumber == y.PositionNumber, and hashes on the same number. That answers whether two entries sit in the same place, not whether they are the same disk. PinholeDiskCombiViewModel is a list of disks offered as one choice, and what distinguishes one choice from another is which disk sits where. If two choices fill the same positions with different disks, comparing them element by element with this comparer finds no difference at all.

Take a disk at position 1 whose text is "50" and another at position 1 whose text is "25". Today Equals returns true for that pair, because 1 equals 1 and nothing else is consulted. With the text included, the positions still agree, but "50" and "25" differ, so the answer becomes false. A pair at position 1 that both read "50" is true before and after, and a pair at positions 1 and 2 is false before and after, whatever the texts are.

For the second criterion I use the disk's own ToString. The combination's ToString already builds its display text from exactly that value, so equality then follows what the user can distinguish in the combo box. Comparing references would be too strict, since a disk read from settings is probably a different instance from the one in the configured set. Dropping the position and comparing text alone would be wrong the other way: the same disk in another position is a different arrangement. The position test stays first, so differing positions are settled without building any strings.

The hash has to remain consistent with Equals. Position alone would still satisfy the contract, since equal disks share a position, but it would put every disk at one position into the same bucket. Hashing the pair of position and text keeps both methods on the same two values, and equal disks still hash alike. The summary on the comparer states the old rule and has to change with it. I also want a remark on the combination's ToString, because the per-disk text now carries a second duty: if a disk's text fails to tell two disks apart, the comparer falls back to today's answer for them.

PinholeDiskControlViewModel creates this comparer, so its results can change: a combination that used to match on positions alone may now match nothing. That is the intended difference, but it still has to be checked that the code there copes with finding no match. Passing null to Equals keeps failing as it does now, and I leave that alone. A test should pin down same position with same text, same position with different text, and different position with same text, plus equal hash codes for two separate but equal disks.

@@ -13,6 +13,10 @@
     /// <summary>ピンホールターレットのコンボボックス用コレクションクラス</summary>
     public class PinholeDiskCombiViewModel : List<PinholeDisk>
     {
+        /// <summary>
+        /// Display text of the choice. PinholeDiskComparer relies on the same text of each disk, so
+        /// it has to tell apart the disks that can sit at one position.
+        /// </summary>
         public override string? ToString()
         {
             return string.Concat(this.Select(disk => disk.ToString()).ToArray());
@@ -20,21 +24,28 @@
 
 
         /// <summary>
-        /// Disks count as equal when their PositionNumber matches. The hash is that number, so
-        /// equal disks hash alike.
+        /// Disks count as equal when both their PositionNumber and their display text match.
+        /// Different disks at the same position are therefore not equal. The hash is built from the
+        /// same two values, so equal disks hash alike.
         /// </summary>
         internal class PinholeDiskComparer : IEqualityComparer<PinholeDisk>
         {
             public bool Equals(PinholeDisk? x, PinholeDisk? y)
             {
 #pragma warning disable CS8604 // Null 参照引数の可能性があります。
-                return x.PositionNumber == y.PositionNumber;
+                if (x.PositionNumber != y.PositionNumber)
+                {
+                    return false;
+                }
+
+                // The position only says where a disk sits, the text says which disk it is.
+                return x.ToString() == y.ToString();
 #pragma warning restore CS8604 // Null 参照引数の可能性があります。
             }
 
             public int GetHashCode(PinholeDisk obj)
             {
-                return obj.PositionNumber;
+                return (obj.PositionNumber, obj.ToString()).GetHashCode();
             }
         }
 
